Opening the filler diameter step permanently drops synergic lines from the list it is given, depending on the selected device. If the user goes back and picks another device, diameters that only the dropped lines offer can be missing, although the new device supports them. The step should offer only what the current device can weld and leave the given list as it was.

StartView applies its device rules with RemoveAll directly on the synergicLines parameter. A List is a reference type, so each removal also happens in the list that the caller holds. For one device every line with polarity "AC" goes, and another rule drops every line whose parameter[0].power is above 190. Neither rule puts anything back, so the first visit to this step decides what every later visit can see. WigWizardPage passes synergicLines.synergicLines, which is probably the same list for the whole life of the page, and the wizard lets the user go back and choose again.

Take a list with three lines that all match the chosen material, seam and thickness: an AC line with filler 3.2, and two DC lines with fillers 1.6 and 2.4. With the device that has the AC rule, the step works on the two DC lines, which is right. Under the present code the caller's list now also holds only those two. If the user returns with a device that has no rule, the loop still sees 1.6 and 2.4, and 3.2 is lost. With the new code the second visit starts from all three lines and collects 3.2 as well. The power rule behaves the same way: a line at 220 is dropped for the limited device but remains in the caller's list, while a line at exactly 190 is kept in both cases.

I put the device rules into their own method, LinesForDevice, which copies the list first and then runs the existing RemoveAll calls on the copy. The rules therefore keep their exact conditions, and StartView loops over the returned list. I could test the device inside the loop instead, but that would mix device limits into the condition on material, seam and thickness. Asking the page to pass a copy would leave StartView with the same hidden side effect for any other caller. A shallow copy is enough, because the rules only remove entries and do not alter a WigSynergicLine.

The copy keeps the order of the lines, and LinesForDevice runs before DiameterList is cleared, so the sequence of filtering and then clearing stays as it is. The visible difference for a caller is that its list is complete after StartView returns. A later step that receives the same list could have relied on the lines being gone, for example when it looks up a line by diameter. That still has to be checked, and such a step would need to apply the device limits itself.

A test should call StartView twice with one list, first with a restricted device and then with an unrestricted one. It should pin down that the list's count is unchanged after the first call, that the restricted device gets no button for a diameter found only on excluded lines, and that this diameter appears on the second call.

@@ -37,11 +37,13 @@
 
 		}
 
-		internal void StartView(List<WigSynergicLine> synergicLines)
+		// Returns the lines that the chosen device can weld, in the order of the given list.
+		private List<WigSynergicLine> LinesForDevice(List<WigSynergicLine> synergicLines)
 		{
+            // RemoveAll works on a copy, so the caller's list stays complete. The user may go back
+            // and choose another device, which needs the lines that are dropped here.
+            synergicLines = new List<WigSynergicLine>(synergicLines);
 
-            // RemoveAll changes the caller's list, so these removals persist after this method
-            // returns.
             if (((WigModel)BindingContext).SqName == "TT 230i")
             {
                 synergicLines.RemoveAll(item => item.polarity == "AC");
@@ -52,6 +54,14 @@
                 synergicLines.RemoveAll(item => item.parameter[0].power > 190);
             }
 
+            return synergicLines;
+		}
+
+		internal void StartView(List<WigSynergicLine> synergicLines)
+		{
+            // Filtered anew on every call, because the device may have changed since the last one.
+            var deviceLines = LinesForDevice(synergicLines);
+
 			DiameterList.Children.Clear();
 
             var material = ((WigModel)BindingContext).Basematerial;
@@ -60,7 +70,7 @@
 
             List<double> values = new List<double>();
 
-            foreach (var x in synergicLines)
+            foreach (var x in deviceLines)
             {
                 if (x.material == material && x.seamtype == seam && x.materialThikness == thickness)
                 {
